A forced set on a password variable always marks the item as modified, exactly as a normal set does. Code that forces in a value which is not a pending edit therefore cannot avoid making the password look like one. Let whoever creates a password variable choose, at construction, that forced sets store the value but leave the modified state as it was. Variables created as they are today must behave as before, normal sets must always mark the item, and the type check must apply either way.

ForceSetValueCore does nothing of its own today: it hands all its arguments to SetValueCore. That method asserts that the value is exactly a string, assigns StringValue and then sets IsModified to true. The two entry points therefore end in the same state, and the flag cannot tell a value somebody entered from one that was pushed in. A caller that forces a password because it already matches some outside source probably does not want it treated as a pending change, yet nothing in this class lets it say so.

The choice belongs to the instance, so I want it fixed at construction. The override signatures come from the base class, so an extra argument on the set methods would reach well beyond this type. Dropping the flag from every forced set would be shorter, but it would silently change results for variables that exist now. DataItemFactory builds this class with three arguments, so that constructor stays as it is and a second one takes the additional bool. I prefer a separate overload to an optional parameter because the existing constructor signature then remains in place for code already built against it.

The field is phrased so that false means the present behaviour. The three-argument constructor never touches it, and the new one chains to that constructor before assigning it. On the false path ForceSetValueCore still goes through SetValueCore, rather than storing the value and raising the flag itself. If some derived class overrides SetValueCore, its override keeps taking part in forced sets as it does now. Only the opted-in path bypasses it.

Both paths need the same assertion and assignment, so these move into a private method that leaves IsModified alone. SetValueCore calls it and then sets the flag, which preserves the order that matters: a failed assertion still leaves the item unmodified. The existing comment on the forced set, which says it behaves the same as a normal set, would become false for opted-in items, so it has to be reworded.

Take an unmodified item and force in "abc". Today StringValue becomes "abc" and IsModified becomes true, and the same holds afterwards for an item built with three arguments or with false. Built with true, it holds "abc" and IsModified stays false. If a normal set of "xyz" came first, the flag is already true and a forced "abc" leaves it true. I choose to preserve the flag rather than clear it, because clearing would make a forced set discard the record of an earlier change. Forcing the integer 5 reaches the same type assertion in either mode, and null still throws on GetType.

One thing has to be checked in the base class: that assigning StringValue does not raise IsModified by itself. It probably does not, since the present code sets the flag explicitly right after the assignment, but the option depends on it. Tests should pin down a forced set under both settings from an unmodified start, a forced set after a normal one with the option on, and a normal set with the option on, which must still mark the item. A wrongly typed forced value with the option on should fail the assertion and leave both the value and the flag untouched.

@@ -7,11 +7,24 @@
 
 public class PasswordVariable : StringVariableBase, IPasswordVariable
 {
+  // False by default: a forced set then marks the item as modified, like a normal set.
+  private readonly bool _forcedSetKeepsModifiedState;
+
   #region Construction
 
   public PasswordVariable(uint configurationSourceId, List<ReferenceIdentifierElement> elements, IConfigurationSettings settings)
     : base(configurationSourceId, elements, settings)
   {
+  }
+
+  /// <summary>
+  /// Creates a password variable and selects whether a forced set leaves the modified state as it was
+  /// (<c>true</c>) or marks the item as modified (<c>false</c>).
+  /// </summary>
+  public PasswordVariable(uint configurationSourceId, List<ReferenceIdentifierElement> elements, IConfigurationSettings settings, bool forcedSetKeepsModifiedState)
+    : this(configurationSourceId, elements, settings)
+  {
+    _forcedSetKeepsModifiedState = forcedSetKeepsModifiedState;
   }
 
   #endregion
@@ -29,12 +42,7 @@
   /// <param name="context">the call handle within this variable will be validated</param>
   protected override void SetValueCore(SystemId systemId, IDataSource dataSource, IEddService eddService, IdedValueItemReferenceIdentifier referenceIdentifier, object value, CallHandleContext context)
   {
-    // The value must be exactly a string; a subclass or another type fails the assertion, and null
-    // throws on GetType.
-    WorkspaceValueItem.AssertTypeEquals(typeof(string), value.GetType());
-    // No size or character check happens here; that is left to the validator, which runs before
-    // assignment.
-    StringValue = (string)value;
+    StoreStringValue(value);
     // Set after the value is stored, so a failed assertion leaves the item unmodified.
     IsModified = true;
   }
@@ -50,9 +58,26 @@
   /// <param name="context">the call handle within this variable will be validated</param>
   protected override void ForceSetValueCore(SystemId systemId, IDataSource dataSource, IEddService eddService, IdedValueItemReferenceIdentifier referenceIdentifier, object value, CallHandleContext context)
   {
-    // A forced set behaves the same as a normal set for this type, including marking the item
-    // modified.
+    if (_forcedSetKeepsModifiedState)
+    {
+      // Only the value changes; an item that was already modified stays modified.
+      StoreStringValue(value);
+      return;
+    }
+
+    // Otherwise a forced set behaves the same as a normal set, including marking the item modified.
     SetValueCore(systemId, dataSource, eddService, referenceIdentifier, value, context);
   }
   #endregion
+
+  // Checks the type and stores the value; the modified state is left to the calling method.
+  private void StoreStringValue(object value)
+  {
+    // The value must be exactly a string; a subclass or another type fails the assertion, and null
+    // throws on GetType.
+    WorkspaceValueItem.AssertTypeEquals(typeof(string), value.GetType());
+    // No size or character check happens here; that is left to the validator, which runs before
+    // assignment.
+    StringValue = (string)value;
+  }
 }
